Printing a voucher trusts the user's saved column setup to hold all eight columns in one fixed order. If a saved setup lacks a column, the voucher does not print at all. If it holds the columns in another order, one column gets the font and alignment chosen for another. Users should be able to save a setup in any order, or for only some columns. Each saved entry should style the column it names, and columns without an entry should get the built-in look. With no saved setup, or a complete one already in the expected order, the print should stay as it is.

The voucher print takes its column styling from a list of AdvancedPrintSetupDATA entries. That list comes from GetByName for the current user, the "SanadSetting" group and the user's default setup name. The built-in look is only used when that list comes back completely empty. As soon as there is one saved entry, the saved list is taken exactly as it arrives.

That matters because the styling code reads the list by position. The comment beside the built-in entries says so: positions 0 to 7 are used, and a saved setup needs at least eight entries in the same order. The Radif column, for example, switches on the JahateNamayesh of entry 0, whatever column that entry actually names. Apart from the test for an empty list, nothing between the lookup and that switch checks the count or the names.

So there are two ways for a saved setup to go wrong. A short one runs off the end of the list, and a complete one in another order puts styles on the wrong columns. The first is at least loud. The second is quieter and, to my mind, worse, because the voucher still prints and simply looks odd.

Take a saved setup with two entries, Radif and SarfaslName. Today Count is 2, so the built-in entries are skipped, and the first read of position 2 throws an ArgumentOutOfRangeException before anything reaches the printer. Position 1 has by then already given the SanadId column the SarfaslName font. With the new arrangement the list has eight entries: Radif at position 0 and SarfaslName at position 3 are the saved ones, and the other six are built in, so Bes for instance is size 12, bold, with alignment code 3.

Now take eight saved entries where the first two are swapped: SanadId at size 9 with alignment 1, then Radif at size 14 with alignment 3. Today the Radif column takes entry 0 and is therefore left-aligned at size 9, which is what the user chose for SanadId. After the change the Radif entry sits at position 0 again, so the column is right-aligned at size 14, and SanadId gets its own size 9.

The color step shows that the entries are already meant to be identified by name. It builds its parameter names from FieldName plus "FR", "FG" and "FB", so in the swapped case the colors go to the right column while the font and alignment do not. The same data is read two ways in one print. Matching by FieldName everywhere makes the two agree, and it relies on nothing that the method does not already rely on.

I could replace every positional read with a lookup by name, but each column reads its entry many times, so that would touch a great many lines for the same result. It is simpler to put the list in order once, right after it is loaded. The positional code then stays correct as written, because its assumption is now guaranteed instead of hoped for.

Another option is to fall back to the whole built-in list whenever the saved count is below eight. That would stop the exception, but it would throw away the choices the user did save, and it would do nothing for a full list in a different order. Filling in column by column covers both cases with one rule.

To fill in by column, the built-in entries have to be available even when something is saved. I move them unchanged into a small method of their own, with the same captions, fonts, sizes, alignment codes and running order number. A second method starts from that list and, for each position, looks for a saved entry with the same FieldName and puts it there. With nothing saved no entry matches, so the result is exactly the eight entries used today.

There are a few edge cases in the matching. I compare names without regard to case, since a name that differs only in case today still gets its style by position, and I don't want it to lose that. If a setup holds two entries for one column, the first one wins. A saved entry naming a column that this voucher does not have is left out, which also means that the color step no longer tries to set parameters for it. That seems right, as such an entry has nothing here to style.

The color step gains from the arrangement as well. It loops over the list, so a missing entry would also mean that the color parameters for that column are never given a value. With all eight columns always present, each column except Joz gets its three values. The loop itself needs no change, only a comment explaining why the coverage is now complete.

I leave the contents of a saved entry alone. If a user has stored a strange size or style text, it is used just as it is now, because repairing values is a different question from deciding which column they belong to. Nothing is written back either, so the stored setup keeps its own order and its own gaps, and any screen that edits it should probably see the same data as before. PrintMySanad keeps its signature, and the save code that calls it with a voucher id needs no change.

Some comments have to follow. The description at the top speaks of a saved setup or a default as alternatives, which stops being true once the two can mix. The remark about default alignments also needs care: it names only Radif and SanadId as centered, yet the built-in SarfaslCode entry has code 2 as well. Since the built-in entries now matter column by column, I correct that remark while I adjust its wording.

A test should pin down the arrangement more than the printing, since the latter needs a printer. An empty list should give the eight built-in entries in order, from Radif to Bes. A complete list in the expected order should come back with the same entries in the same places. A shuffled list should come back sorted, a list with only Radif and SarfaslName should keep those two and fill the other six, and an unknown name should leave the count at eight. Both methods are private, so a test would probably reach them by reflection.

@@ -3,7 +3,8 @@
  * Crystal report. The printer name and paper size are looked up per machine host name and, if none
  * is stored, taken from the system default printer and saved back. Margins, orientation, title
  * font and height come from software settings. Per-column fonts, alignments and colors come from
- * the user's saved print setup, or from a built-in eight-column default. Three SQL queries then
+ * the user's saved print setup, matched to the columns by field name; a column that the setup
+ * does not hold takes its entry from a built-in eight-column default. Three SQL queries then
  * fill one Sanad_DataSet, which is bound to the report before report parameters are set and a
  * single copy is printed.
  */
@@ -167,29 +168,11 @@
 			AdvancedPrintSetupDA advancedPrintSetupDA =new AdvancedPrintSetupDA();
 			// The column setup is looked up by current user id, the "SanadSetting" group and the
 			// user's default setup name.
-			IList<AdvancedPrintSetupDATA>advancedPrintSetupDATAList=advancedPrintSetupDA.GetByName(HomePage.CurrentUser_Data.UserId,"SanadSetting",DefaultSetupName );
-			// With no saved setup, eight default entries are built in a fixed order. Later code
-			// reads the list by position, 0 to 7, so a saved setup needs at least eight entries in
-			// this same order.
-			if (advancedPrintSetupDATAList.Count==0)
-			{
-				{
-					advancedPrintSetupDATAList=new List<AdvancedPrintSetupDATA>();
-					int FieldOrder;
-					FieldOrder=1;
-					// The arguments pass field name, two captions, a flag, an increasing order
-					// number, font name, size, ARGB color, style text, an alignment code (2 or 3
-					// here) and a final number.
-					advancedPrintSetupDATAList.Add(new AdvancedPrintSetupDATA("Radif","ردیف","ردیف" ,true,FieldOrder++,"B Nazanin",11 ,Color.Black.ToArgb(),"Bold",2,20 ));
-					advancedPrintSetupDATAList.Add(new AdvancedPrintSetupDATA("SanadId","شماره ثابت سند","شماره ثابت سند" ,true,FieldOrder++,"B Nazanin",12 ,Color.Black.ToArgb(),"Bold",2,20));
-					advancedPrintSetupDATAList.Add(new AdvancedPrintSetupDATA("SarfaslCode","کد حساب","کد حساب" ,true,FieldOrder++,"B Nazanin",12 ,Color.Black.ToArgb(),"Bold",2,15));
-					advancedPrintSetupDATAList.Add(new AdvancedPrintSetupDATA("SarfaslName","عنوان حساب","عنوان حساب" ,true,FieldOrder++,"B Tehran",10 ,Color.Black.ToArgb(),"Bold",3,15));
-					advancedPrintSetupDATAList.Add(new AdvancedPrintSetupDATA("CommentLine","شرح","شرح" ,true,FieldOrder++,"B Tehran",12 ,Color.Black.ToArgb(),"Bold",3,15));
-					advancedPrintSetupDATAList.Add(new AdvancedPrintSetupDATA("Joz","جزء","جزء" ,true,FieldOrder++,"B Nazanin",12 ,Color.Black.ToArgb(),"Bold",3,20));
-					advancedPrintSetupDATAList.Add(new AdvancedPrintSetupDATA("Bed","بدهکار","بدهکار" ,true,FieldOrder++,"B Nazanin",12 ,Color.Black.ToArgb(),"Bold",3,20));
-					advancedPrintSetupDATAList.Add(new AdvancedPrintSetupDATA("Bes","بستانکار","بستانکار" ,true,FieldOrder++,"B Nazanin",12 ,Color.Black.ToArgb(),"Bold",3,15));
-				}
-			}
+			IList<AdvancedPrintSetupDATA>savedPrintSetupDATAList=advancedPrintSetupDA.GetByName(HomePage.CurrentUser_Data.UserId,"SanadSetting",DefaultSetupName );
+			// Later code reads the list by position, 0 to 7, so the saved entries are first put
+			// into that fixed column order. A saved setup may hold its columns in any order or
+			// lack some of them; with no saved setup all eight entries are the built-in ones.
+			IList<AdvancedPrintSetupDATA>advancedPrintSetupDATAList=ArrangeSanadPrintSetup(savedPrintSetupDATAList);
 			// ستون ردیف
 			FieldObject f1= Section3.ReportObjects["Radif"] as FieldObject;
 			// Each column repeats the same pattern: parse the entry's style text, build a font
@@ -219,8 +202,8 @@
 
 			System.Drawing.Font tr=new System.Drawing.Font(advancedPrintSetupDATAList[0].GhalamName,advancedPrintSetupDATAList[0].GhalamSize ,fs1);
 			f1.ApplyFont(tr);
-			// With the defaults, Radif and SanadId use code 2 (centered), and the remaining
-			// columns use 3 (right-aligned).
+			// The built-in entries of Radif, SanadId and SarfaslCode use code 2 (centered), and
+			// those of the remaining columns use 3 (right-aligned).
 			switch (advancedPrintSetupDATAList[0].JahateNamayesh)
 			{
 					// چپ چين
@@ -701,7 +684,9 @@
 				// For each column setup entry except Joz, the ARGB color is split into three byte
 				// parameters named FieldName plus "FR", "FG" and "FB"; for example Radif in black
 				// sets RadifFR, RadifFG and RadifFB to 0, 0 and 0. The report must define a
-				// parameter for each such name.
+				// parameter for each such name. The arranged list holds every column exactly
+				// once, so no column's color is left without a value, even when the saved setup
+				// lacks that column.
 				for (int ip=0;ip<advancedPrintSetupDATAList.Count;ip++)
 				{
 					if ( advancedPrintSetupDATAList[ip].FieldName!="Joz")
@@ -737,5 +722,52 @@
 				sanadMamooli_Report=null;
 			}
 		}
+
+		/// <summary>
+		/// Builds the built-in print setup of the eight voucher columns. The entries stand in the
+		/// order in which PrintMySanad reads them by position.
+		/// </summary>
+		private static IList<AdvancedPrintSetupDATA> GetDefaultSanadPrintSetup()
+		{
+			IList<AdvancedPrintSetupDATA> defaultSetupList=new List<AdvancedPrintSetupDATA>();
+			int FieldOrder;
+			FieldOrder=1;
+			// The arguments pass field name, two captions, a flag, an increasing order
+			// number, font name, size, ARGB color, style text, an alignment code (2 or 3
+			// here) and a final number.
+			defaultSetupList.Add(new AdvancedPrintSetupDATA("Radif","ردیف","ردیف" ,true,FieldOrder++,"B Nazanin",11 ,Color.Black.ToArgb(),"Bold",2,20 ));
+			defaultSetupList.Add(new AdvancedPrintSetupDATA("SanadId","شماره ثابت سند","شماره ثابت سند" ,true,FieldOrder++,"B Nazanin",12 ,Color.Black.ToArgb(),"Bold",2,20));
+			defaultSetupList.Add(new AdvancedPrintSetupDATA("SarfaslCode","کد حساب","کد حساب" ,true,FieldOrder++,"B Nazanin",12 ,Color.Black.ToArgb(),"Bold",2,15));
+			defaultSetupList.Add(new AdvancedPrintSetupDATA("SarfaslName","عنوان حساب","عنوان حساب" ,true,FieldOrder++,"B Tehran",10 ,Color.Black.ToArgb(),"Bold",3,15));
+			defaultSetupList.Add(new AdvancedPrintSetupDATA("CommentLine","شرح","شرح" ,true,FieldOrder++,"B Tehran",12 ,Color.Black.ToArgb(),"Bold",3,15));
+			defaultSetupList.Add(new AdvancedPrintSetupDATA("Joz","جزء","جزء" ,true,FieldOrder++,"B Nazanin",12 ,Color.Black.ToArgb(),"Bold",3,20));
+			defaultSetupList.Add(new AdvancedPrintSetupDATA("Bed","بدهکار","بدهکار" ,true,FieldOrder++,"B Nazanin",12 ,Color.Black.ToArgb(),"Bold",3,20));
+			defaultSetupList.Add(new AdvancedPrintSetupDATA("Bes","بستانکار","بستانکار" ,true,FieldOrder++,"B Nazanin",12 ,Color.Black.ToArgb(),"Bold",3,15));
+			return defaultSetupList;
+		}
+
+		/// <summary>
+		/// Returns one entry for each of the eight voucher columns, in the built-in order: the
+		/// saved entry with the same field name if there is one, else the built-in entry.
+		/// </summary>
+		private static IList<AdvancedPrintSetupDATA> ArrangeSanadPrintSetup(IList<AdvancedPrintSetupDATA> savedSetupList)
+		{
+			IList<AdvancedPrintSetupDATA> arrangedSetupList=GetDefaultSanadPrintSetup();
+			for (int ic=0;ic<arrangedSetupList.Count;ic++)
+			{
+				string columnName=arrangedSetupList[ic].FieldName;
+				for (int js=0;js<savedSetupList.Count;js++)
+				{
+					// The first saved entry of a column wins. Saved entries that name no voucher
+					// column are never matched and so are left out.
+					if (string.Equals(savedSetupList[js].FieldName,columnName,StringComparison.OrdinalIgnoreCase))
+					{
+						arrangedSetupList[ic]=savedSetupList[js];
+						break;
+					}
+				}
+			}
+			return arrangedSetupList;
+		}
 	}
 }
